Target switching treats any change of stick direction as a new input. If the player holds the stick close to the line between two directions, a tiny wobble flips the reported direction, and the lock-on target jumps back and forth every time the cooldown ends. A held stick should only switch again in another direction once it has really turned, by at least 20 degrees from where the last accepted input was made. The first input after the direction is cleared must still pass as it does now, and refused wobble must not start a cooldown.

The judger accepts a reading when no cooldown is running, the magnitude is above the tolerance, and the direction is not the one accepted last. That third rule compares two Directions values and nothing else. It is a good test for a stick that stays put, because a held Up gives Up again and is refused. It is a poor test for a stick that sits on the border between two directions, because there the reported value can change while the thumb has hardly moved.

The cause is that the record keeps only the sorted result and throws away the position that produced it. Once Up is stored, a Left reading from just across the border looks the same as a Left reading from a full quarter turn. Accepting it overwrites the record with Left, so the next tiny move back to Up also counts as different. The cooldown slows this down but does not stop it: each time it ends, the next wobble is accepted and the target changes again.

Take a concrete pair, assuming a tolerance of 0.5 and a border between Up and Left on the diagonal. Up is accepted at (-0.69, 0.72), and after the cooldown the stick reads (-0.72, 0.69) and is reported as Left. Both vectors have a magnitude close to 1, and the directions differ, so the present rule accepts the second one. The two positions are only about 2.4 degrees apart. With a turn requirement of 20 degrees the second reading is refused, the record stays at Up, and a return to the first position is refused as the same direction.

A deliberate move has to keep working without letting go of the stick. If Up is accepted at (0, 1) and the player sweeps round to (-1, 0), the turn is 90 degrees, so Left passes once the cooldown is over, just as it does now. A reversal from Up to Down is 180 degrees and passes as well. Vector2.Angle is unsigned, so turning clockwise or anticlockwise makes no difference, and it ignores how far the stick is pushed, which remains the business of the tolerance check.

I considered a longer cooldown, since that is the control already there. It would only space the unwanted switches further apart, and it would make intentional quick switches feel slow. Requiring a return to neutral between any two switches would remove the wobble completely, but it would also forbid the sweep from Up to Left that the present rules allow. Measuring the turn addresses the actual cause and leaves both of those behaviours alone.

The reference has to be the position of the last accepted input, not the previous reading. If every refused reading moved the reference, a slow sweep would be split into small steps, none of which reaches 20 degrees, and the player could go all the way round without a switch. With a fixed reference the small steps add up and the switch comes as soon as the total is large enough. So the vector is stored in the same method that stores the direction, and that method runs only on acceptance.

The first input after a clear needs its own rule. There is no earlier position to measure from, and Vector2.Angle against a zero vector gives 0, which would refuse everything. The record already uses Center for the state with nothing stored, both initially and after ClearInputDirection, so I let that value skip the turn check. ClearInputDirection also resets the stored vector, so the two fields never describe different inputs.

The figure of 20 degrees is a compromise. It is well above a wobble of a few degrees. It is also below 22.5 degrees, the half width of a sector if the circle is divided into eight equal parts, so even an input accepted at the very edge of one such sector can be followed by one at the centre of its neighbour. With four sectors there is more room still. I keep it as a constant beside the fields, because the tolerance and cooldown settings come from a shared configuration that I do not want to extend for this.

There is a cost, and callers will notice it. If Up is accepted right beside the border, a slight but intended move into Left is refused until the stick has gone 20 degrees from that point. That is the delay that makes the border quiet, and continuing the same movement gets through. A refusal here returns false before the record or the cooldown is touched, so it does not hold back the next genuine turn.

The signature of IsReceiveThisInput stays the same. RightStick already passes the vector along with the direction and calls ClearInputDirection on the same object, so it needs no change. That clear probably happens when the stick is released, which is worth checking, because a release that does not clear would leave the old position as the reference for the next flick. The comments that say a different direction is enough also have to mention the turn.

Tests should pin down the border pair above: accepted, then refused after the cooldown, with the cooldown not restarted by the refusal. They should also cover a quarter turn that passes, a slow sweep in steps of about 5 degrees that is accepted once the total is safely past 20 and the direction has changed, and a first input after ClearInputDirection that passes even when it lies within a few degrees of the previous one. I would avoid asserting at exactly 20 degrees, since the angle is a floating point result.

@@ -1,8 +1,10 @@
 /*
  * Gates stick input for switching targets: a reading is accepted only when no cooldown is running,
- * its magnitude exceeds the configured tolerance, and its direction differs from the last accepted
- * one. Each acceptance stores the direction and starts a cooldown; ClearInputDirection resets the
- * stored direction to Center so the same direction can pass again.
+ * its magnitude exceeds the configured tolerance, its direction differs from the last accepted
+ * one, and the stick has really turned since then. The turn is measured from the stick position of
+ * the last accepted input, so wobbling on the border between two directions does not switch targets.
+ * Each acceptance stores the direction and the position and starts a cooldown; ClearInputDirection
+ * resets the stored direction to Center, after which any direction can pass again without a turn.
  */
 using Game;
 using UnityEngine;
@@ -36,13 +38,19 @@
         if (inputDirection == switchTargetInputRecord_)
         {
             // Example: after Up is accepted, another Up is refused until ClearInputDirection runs,
-            // while Left passes once the cooldown ends.
+            // while Left passes once the cooldown ends and the stick has turned far enough.
+            return false;
+        }
+
+        // 方向の境界付近で揺れているだけの場合は受け取らない
+        if (!hasTurnedEnough(vector))
+        {
             return false;
         }
 
         // The record and the cooldown change only for accepted input, so refused readings never
-        // extend the cooldown.
-        updateInputDirectionRecord(inputDirection);
+        // extend the cooldown, and the small steps of a slow turn add up until it is accepted.
+        updateInputDirectionRecord(vector, inputDirection);
         // Forgetは待つ必要がないため
         startInputCoolDown().Forget();
 
@@ -63,6 +71,24 @@
     }
 
     /// <summary>
+    ///  前回受け取った入力の位置から十分に回転したかどうか
+    /// </summary>
+    private bool hasTurnedEnough(Vector2 vector)
+    {
+        // Center means that no input is stored, so there is no position to measure a turn from.
+        if (switchTargetInputRecord_ == Directions.Center)
+        {
+            return true;
+        }
+
+        // The angle is unsigned, so both ways of turning count alike, and it does not depend on
+        // how far the stick is pushed.
+        // Example: from (0, 1) to (-1, 0) is a turn of 90 degrees and passes, while from
+        // (-0.69, 0.72) to (-0.72, 0.69) is only about 2.4 degrees and is refused.
+        return Vector2.Angle(acceptedInputVector_, vector) >= minTurnAngle_;
+    }
+
+    /// <summary>
     ///  クールダウンを開始する
     /// </summary>
     private async UniTask startInputCoolDown()
@@ -78,11 +104,12 @@
 
 
     /// <summary>
-    ///  方向入力の記録を更新
+    ///  方向入力とスティック位置の記録を更新
     /// </summary>
-    private void updateInputDirectionRecord(Directions inputDirection)
+    private void updateInputDirectionRecord(Vector2 vector, Directions inputDirection)
     {
         switchTargetInputRecord_ = inputDirection;
+        acceptedInputVector_ = vector;
     }
 
     /// <summary>
@@ -91,8 +118,21 @@
     public void ClearInputDirection()
     {
         switchTargetInputRecord_ = Directions.Center;
+        acceptedInputVector_ = Vector2.zero;
     }
 
     private Directions switchTargetInputRecord_ = Directions.Center;
     private bool isInInputCoolDown = false;
+
+    /// <summary>
+    ///  最後に受け取った入力のスティック位置
+    /// </summary>
+    private Vector2 acceptedInputVector_ = Vector2.zero;
+
+    /// <summary>
+    ///  離さずに別方向へ切り替えるために必要な回転角度（度）
+    /// </summary>
+    // Kept below 22.5, half the width of a sector when the circle is split into eight, so that the
+    // centre of a neighbouring sector can always be reached.
+    private const float minTurnAngle_ = 20f;
 }
